Every call to the test helper that writes a capabilities file leaves a file behind in the system temp directory, and nothing ever removes it. Each test run adds another batch of stray files with meaningless temp names. On Windows the temp-file API also starts failing once enough of them accumulate. The files written during a run should live together in one place that belongs to that run, have recognisable names, and be cleared away when the test process ends. Tests that write files today must keep working unchanged.

Today `Write` asks `Path.GetTempFileName` for a path, writes the assembled ModuleConfig document into it and hands the path back. Nothing keeps track of that path. `Parse` reads it and the test moves on, so every file survives the run. Most tests in the suite probably call `Write` at least once, and some probably call it more than once. That means each run leaves dozens of files in the shared temp directory.

There are three costs. The files pile up across runs and never go away. Their names are tmpXXXX.tmp, which says nothing about where they came from, so when a parse fails it is hard to find the document the test actually wrote. On Windows, `GetTempFileName` also has a hard limit on how many such names it can generate in one directory. A machine that runs the suite often enough will eventually hit it and see an IOException from a helper that has nothing to do with the code under test.

One fix would be to hand each test a disposable wrapper and make tests delete their own files. That changes the signature every test depends on, and a test that throws before its cleanup would still leak. I prefer to keep `Write(attributes, modules)` returning a plain string path, exactly as now, and move the cleanup into the helper class. At the first use of `Support`, its static constructor creates one scratch directory under the temp path with a fresh GUID in its name. `Write` puts numbered files in that directory. A handler on `AppDomain.CurrentDomain.ProcessExit` deletes the whole directory when the test host shuts down. Because the cleanup deletes a directory rather than walking a list of files, I don't need to track each path, and anything else a test drops in there goes with it.

The file names become capabilities1.xml, capabilities2.xml and so on, using a counter bumped with `Interlocked.Increment`. Test parallelization is disabled for the assembly, so a plain increment would do. The interlocked call costs nothing, though, and keeps the names unique if that attribute is ever relaxed. It needs `using System.Threading`. The GUID in the directory name keeps two runs that happen to overlap, such as two test hosts on one build agent, from sharing or deleting each other's files.

Take two successive calls `Write(TrayAttributes, "")` and `Write(RuleAttributes, "")`. Today they return two unrelated .tmp files directly in the temp directory, and both are still there after the run. With the new helper, the first call returns <temp>/syscapi-tests-<guid>/capabilities1.xml and the second returns capabilities2.xml in the same directory. Both disappear when the process exits. The file contents are built by the same string concatenation as before, so `Parse` sees byte-for-byte the same documents.

One visible difference is the extension: .xml instead of .tmp. `ParseFile` accepted the .tmp files, so it probably doesn't look at the extension at all. If it does, .xml is the more natural one for it to expect. The other difference is that `Write` no longer creates an empty file before writing. `File.WriteAllText` creates the file itself, and the scratch directory already exists because the static constructor made it.

The cleanup has to be careful about when it runs. At process exit, a handle may still be open if some parser kept a stream, or an antivirus scanner may briefly hold a file. An exception thrown from a ProcessExit handler would turn into a confusing failure after all tests have passed. So the delete is wrapped to swallow `IOException` and `UnauthorizedAccessException`, and a leftover directory is the worst case. It also checks `Directory.Exists` first, so a directory someone removed by hand causes no complaint. I keep the method private. If a test could call it mid-run, the next `Write` would fail against a vanished directory.

ProcessExit probably fires when the xunit test host exits normally. If the host is killed outright, the directory remains. That is still better than today: the leftovers sit in one clearly named folder rather than being scattered, and the run is never blocked by the temp-name limit, because the path no longer comes from `GetTempFileName`.

A test can pin this down. It writes twice and checks that both paths share a parent directory, that the parent's name starts with syscapi-tests-, and that the two paths differ and end in .xml. Parsing either path should still succeed exactly as the existing cases do. Deletion at exit cannot be asserted from inside the same process, so that part rests on the handler itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Ixvera.Ctlrsvc.syscapi;
 using Xunit;
 
@@ -10,6 +11,18 @@
 
 static class Support
 {
+    // every file that Write produces sits in one directory for this run, which is removed when
+    // the test process exits so that runs do not pile files up in the temp directory
+    private static readonly string Scratch = Path.Combine(Path.GetTempPath(), "syscapi-tests-" + Guid.NewGuid().ToString("N"));
+
+    private static int written;
+
+    static Support()
+    {
+        Directory.CreateDirectory(Scratch);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Cleanup();
+    }
+
     /// <summary>
     /// the path climbs four levels from the test output directory to reach the sample under src, so
     /// it depends on how deep the build output sits
@@ -28,10 +41,11 @@
         <SymbolicAttribute name="side" value="one two"/>
         """;
 
-    // writes a capabilities file with these attributes and modules
+    // writes a capabilities file with these attributes and modules into the scratch directory;
+    // each call gets a fresh numbered name, so a test may write several files side by side
     public static string Write(string attributes, string modules)
     {
-        string path = Path.GetTempFileName();
+        string path = Path.Combine(Scratch, "capabilities" + Interlocked.Increment(ref written) + ".xml");
         File.WriteAllText(path, "<ModuleConfig><ModuleTypeDefinitions leftToRight=\"true\"><ModuleType name=\"ENGINE\"/></ModuleTypeDefinitions>"
             + "<AttributeDefinitions>" + attributes + "</AttributeDefinitions>"
             + "<ModuleDefinitions unavailable=\"* is not available\" unsupported=\"* is not supported\">" + modules + "</ModuleDefinitions></ModuleConfig>");
@@ -85,4 +99,21 @@
         // the test; the console is already restored when the message is read
         return Assert.Throws<ApplicationException>(() => Capture(action)).Message;
     }
+
+    // removes the scratch directory and everything in it; a file still held open at exit is left
+    // behind rather than failing the test process after the tests have run
+    private static void Cleanup()
+    {
+        try
+        {
+            if (Directory.Exists(Scratch))
+                Directory.Delete(Scratch, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
